When something typed into the new limit set dialog does not parse, OK only says that some entered data is not valid and asks the user to check all settings. It never says which version is wrong or what form it should have. Each wrong version should be marked beside its field, on OK or on leaving a field that is filled in wrongly. The mark should go once the entry is right. The OK message should also name each wrong field with its expected form, and the cursor should land in the first one. What is accepted and what callers receive must stay the same.

The dialog decides everything in one condition inside buttonOK_Click. The number of software version parts, the major, the minor and the hardware index are joined with ||, and any failure leads to the same message box. By the time the box appears, the code no longer knows which test failed, so it can only say that some entered data is not valid and that all settings should be checked.

That is weak advice for this form, because the two models are taken from selected list items and only the two versions are parsed here. The message sends the user over everything, although the fault can only be in two text boxes. It also says nothing about the expected form, and the software version rule is not obvious: exactly two numbers, separated by a point or a comma.

The short-circuit hides a second fault too. With "3.0.1" as software version and an empty hardware version, the split gives three parts, so the condition is already true and the hardware text is never looked at. The user corrects the software version, presses OK and gets the identical message again. It looks as if the correction was refused, when in fact another field is now at fault.

So the first step is to separate the two readings. TryReadSwVersion and TryReadHwIndex each read one text box and return whether it parsed, with the numbers as out values. buttonOK_Click calls both before it judges either one. The parsing calls themselves stay as they are: the same Trim, the same split characters, ushort.TryParse for both parts and int.TryParse for the index. Inverting the condition needs care. Length != 2 or a failed parse becomes Length == 2 and both parses succeeding, which accepts exactly the same entries.

For showing the fault next to the field I choose the framework's ErrorProvider. Colouring the text box background would be shorter, but it carries no explanation, and I would have to restore the colour myself. Disabling OK until everything parses would be worse, since a grey button explains even less than the present message. A separate message box per field would make the user click through two boxes when both versions are wrong.

The message box itself stays, with the same opening sentence and the same title. Underneath, it gets one line for each field that failed. I don't drop it in favour of the icons alone, because pressing OK and seeing only a small icon appear is easy to miss.

The wording needs some thought, because the texts go through MultiLang.ml.ml_string with a number. I don't know which further numbers are free, and taking one that is already in use could show an unrelated text. The field names are already on the labels in the user's language, so I build the hint from the label text and a form that needs no translation: "x.y (3.02)" for the software version and "x (2)" for the hardware version. In English the line then reads "Software version: x.y (3.02)". The same string serves as the icon's tooltip, so both places say the same thing.

Take "3.02" and "A2" as an example. Today int.TryParse fails on "A2", and the general sentence appears with no hint that the software version was fine. With the new code swValid is true and hwValid is false, so only the hardware box is marked. The message ends with "Hardware version: x (2)", and the focus goes to the hardware box with "A2" selected, ready to be typed over. With "3.0.1" and an empty hardware version, both boxes are marked, both lines are listed and the focus goes to the software version.

A mark also has to go away at the right moment. If it stayed until the next OK, a corrected field would still look wrong. The TextChanged handlers therefore clear it as soon as the text parses. They never set one, because somebody typing "3.02" passes through "3" and "3.", neither of which parses, and an icon flickering on during normal typing would only annoy.

Leaving a field is a better moment to set a mark, since the entry is then probably meant to be finished. The Leave handlers mark a wrong entry only when it is not blank. Tabbing past an empty field on the way to another one is not a mistake yet, and OK catches it anyway. I don't use a cancelling Validating event, because it would hold the user in the field, and this dialog should never trap anyone. At worst, a click on Cancel sets a mark just before the dialog closes.

The layout has to give way a little. Both text boxes start at 140 and are 140 wide, so they end at 280, while the client area is 292 wide. A 16 pixel icon to the right of the box would be cut off. I put 4 pixels between box and icon, which makes the icon end at 300, and widen the client area to 312. Putting the icon on the left would save the widening, but it would probably cover the end of the label.

The provider is a component rather than a control, so it is created with the components container, which InitializeComponent now has to create as well. The form's disposal of that container should then take care of the provider. Its icon comes from the framework, so the form still needs no resource of its own. I turn blinking off, as a steady icon is enough in a small dialog.

For the caller nothing changes. The limit editor creates the form without arguments and copies Model, TesterModel, SwVersion and HwVersion into the new set. The properties are still filled only after both versions parse, so "3.02" still gives major 3 and minor 2, the same as "3.2". A negative hardware index also still parses, as it does today. Whether it should be refused is a separate question about the limit file, and I leave it alone.

A test should pin the accepted entries first: "3.02", "3,02" and " 3.2 " together with "2" return OK, while "3", "3.0.1", "3.x" and "70000.1" keep the dialog open, the last because 70000 does not fit a ushort. Beyond that, I would check by hand that two wrong fields yield two lines and two marks, that the focus lands in the first wrong field, that a mark disappears when the entry becomes valid, and that leaving an empty field marks nothing.

@@ -3,7 +3,8 @@
  * and two text boxes for the versions. The constructor fills the lists, and InitializeComponent
  * must run before it because that is where the combo boxes are created. OK runs buttonOK_Click,
  * which fills the properties only when parsing succeeds. Cancel closes the dialog through the
- * button's own DialogResult and leaves the properties unset.
+ * button's own DialogResult and leaves the properties unset. A version that does not parse is
+ * marked by errorProvider next to its text box, on OK or when the box is left.
  */
 using System;
 using System.Drawing;
@@ -42,23 +43,25 @@
 		}
 
 		/// <summary>
-		/// The software version is read as the limit file reads it: major and minor separated by
-		/// '.' or ',', e.g. "3.02". The hardware version is the hardware index, e.g. "2". With an
-		/// entry that does not parse, the dialog stays open.
+		/// Fills the properties and closes the dialog when both versions parse. Otherwise the
+		/// dialog stays open, every wrong entry is marked and the first one gets the focus.
 		/// </summary>
 		private void buttonOK_Click(object sender, EventArgs e)
 		{
-			// For example, "3.02" gives the parts "3" and "02", so major is 3 and minor is 2,
-			// which is the same result as "3.2". "3.0.1" gives three parts and is refused.
-			string[] swStr = textBoxSwVersion.Text.Trim().Split(new char[] { '.', ',' });
-			ushort swMajor = 0;
-			ushort swMinor = 0;
+			ushort swMajor;
+			ushort swMinor;
 			int hwIndex;
 
-			if ((swStr.Length != 2) || !ushort.TryParse(swStr[0], out swMajor) || !ushort.TryParse(swStr[1], out swMinor) ||
-				!int.TryParse(textBoxHwVersion.Text.Trim(), out hwIndex))
-			{
-				MessageBox.Show(MultiLang.ml.ml_string(361, "Some entered data is not valid. Please check all settings."), MultiLang.ml.ml_string(128, "Error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+			// Both entries are read before either is judged, so one press of OK reports both.
+			bool swValid = TryReadSwVersion(out swMajor, out swMinor);
+			bool hwValid = TryReadHwIndex(out hwIndex);
+
+			errorProvider.SetError(textBoxSwVersion, swValid ? "" : GetSwVersionHint());
+			errorProvider.SetError(textBoxHwVersion, hwValid ? "" : GetHwVersionHint());
+
+			if (!swValid || !hwValid)
+			{
+				ShowInvalidEntries(swValid, hwValid);
 				return;
 			}
 
@@ -71,6 +74,110 @@
 			// after every value parsed, and ShowDialog returns it.
 			DialogResult = DialogResult.OK;
 			Close();
+		}
+
+		/// <summary>
+		/// The software version is read as the limit file reads it: major and minor separated by
+		/// '.' or ',', e.g. "3.02".
+		/// </summary>
+		private bool TryReadSwVersion(out ushort swMajor, out ushort swMinor)
+		{
+			// For example, "3.02" gives the parts "3" and "02", so major is 3 and minor is 2,
+			// which is the same result as "3.2". "3.0.1" gives three parts and is refused.
+			string[] swStr = textBoxSwVersion.Text.Trim().Split(new char[] { '.', ',' });
+
+			swMajor = 0;
+			swMinor = 0;
+			return (swStr.Length == 2) && ushort.TryParse(swStr[0], out swMajor) && ushort.TryParse(swStr[1], out swMinor);
+		}
+
+		/// <summary>
+		/// The hardware version is entered as the hardware index, e.g. "2".
+		/// </summary>
+		private bool TryReadHwIndex(out int hwIndex)
+		{
+			return int.TryParse(textBoxHwVersion.Text.Trim(), out hwIndex);
+		}
+
+		// The hints combine the translated label with a form and an example that need no
+		// translation.
+		private string GetSwVersionHint()
+		{
+			return labelSwVersion.Text + ": x.y (3.02)";
+		}
+
+		private string GetHwVersionHint()
+		{
+			return labelHwVersion.Text + ": x (2)";
+		}
+
+		/// <summary>
+		/// Names the wrong entries in a message and then selects the first of them for retyping.
+		/// </summary>
+		private void ShowInvalidEntries(bool swValid, bool hwValid)
+		{
+			string message = MultiLang.ml.ml_string(361, "Some entered data is not valid. Please check all settings.");
+			TextBox firstInvalid = swValid ? textBoxHwVersion : textBoxSwVersion;
+
+			message += Environment.NewLine;
+			if (!swValid)
+			{
+				message += Environment.NewLine + GetSwVersionHint();
+			}
+			if (!hwValid)
+			{
+				message += Environment.NewLine + GetHwVersionHint();
+			}
+			MessageBox.Show(message, MultiLang.ml.ml_string(128, "Error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+			firstInvalid.Focus();
+			firstInvalid.SelectAll();
+		}
+
+		// While typing, a mark is only taken away. A half-typed version such as "3." is no
+		// mistake yet.
+		private void textBoxSwVersion_TextChanged(object sender, EventArgs e)
+		{
+			ushort swMajor;
+			ushort swMinor;
+
+			if (TryReadSwVersion(out swMajor, out swMinor))
+			{
+				errorProvider.SetError(textBoxSwVersion, "");
+			}
+		}
+
+		private void textBoxHwVersion_TextChanged(object sender, EventArgs e)
+		{
+			int hwIndex;
+
+			if (TryReadHwIndex(out hwIndex))
+			{
+				errorProvider.SetError(textBoxHwVersion, "");
+			}
+		}
+
+		// A blank box is not marked when it is left, because the user may still come back to it.
+		// OK marks it.
+		private void textBoxSwVersion_Leave(object sender, EventArgs e)
+		{
+			ushort swMajor;
+			ushort swMinor;
+
+			if ((textBoxSwVersion.Text.Trim().Length > 0) && !TryReadSwVersion(out swMajor, out swMinor))
+			{
+				errorProvider.SetError(textBoxSwVersion, GetSwVersionHint());
+			}
+		}
+
+		private void textBoxHwVersion_Leave(object sender, EventArgs e)
+		{
+			int hwIndex;
+
+			if ((textBoxHwVersion.Text.Trim().Length > 0) && !TryReadHwIndex(out hwIndex))
+			{
+				errorProvider.SetError(textBoxHwVersion, GetHwVersionHint());
+			}
 		}
 
 		#region Windows-Form-Designer support
@@ -105,6 +212,8 @@
 			this.panelButtons = new System.Windows.Forms.Panel();
 			this.buttonOK = new System.Windows.Forms.Button();
 			this.buttonCancel = new System.Windows.Forms.Button();
+			this.components = new System.ComponentModel.Container();
+			this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
 			this.panelButtons.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -154,6 +263,8 @@
 			this.textBoxSwVersion.Name = "textBoxSwVersion";
 			this.textBoxSwVersion.Size = new System.Drawing.Size(140, 20);
 			this.textBoxSwVersion.TabIndex = 2;
+			this.textBoxSwVersion.TextChanged += new System.EventHandler(this.textBoxSwVersion_TextChanged);
+			this.textBoxSwVersion.Leave += new System.EventHandler(this.textBoxSwVersion_Leave);
 			// 
 			// labelHwVersion
 			// 
@@ -169,6 +280,15 @@
 			this.textBoxHwVersion.Name = "textBoxHwVersion";
 			this.textBoxHwVersion.Size = new System.Drawing.Size(140, 20);
 			this.textBoxHwVersion.TabIndex = 3;
+			this.textBoxHwVersion.TextChanged += new System.EventHandler(this.textBoxHwVersion_TextChanged);
+			this.textBoxHwVersion.Leave += new System.EventHandler(this.textBoxHwVersion_Leave);
+			// 
+			// errorProvider
+			// 
+			this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.errorProvider.ContainerControl = this;
+			this.errorProvider.SetIconPadding(this.textBoxSwVersion, 4);
+			this.errorProvider.SetIconPadding(this.textBoxHwVersion, 4);
 			// 
 			// buttonOK
 			// 
@@ -207,7 +327,8 @@
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.BackColor = System.Drawing.Color.WhiteSmoke;
 			this.CancelButton = this.buttonCancel;
-			this.ClientSize = new System.Drawing.Size(292, 183);
+			// The space to the right of the text boxes holds the icons of errorProvider.
+			this.ClientSize = new System.Drawing.Size(312, 183);
 			this.Controls.Add(this.labelModel);
 			this.Controls.Add(this.comboBoxModel);
 			this.Controls.Add(this.labelTesterModel);
@@ -243,5 +364,6 @@
 		private Panel panelButtons;
 		private Button buttonOK;
 		private Button buttonCancel;
+		private ErrorProvider errorProvider;
 	}
 }
